After a password-less reset email goes out, the resend action is available again at once. Nothing shows that the email was just sent, and an impatient second press requests another one and empties the code box. Please give a sent email 30 seconds before it can be requested again, with the seconds left shown after the resend text. Someone who returns to the authenticator code and picks the email reset again during that time should land back on the code entry, with anything typed kept, and no new email requested. Requests that fail must not start the wait.

The reset request is governed by CanRequestReset, which today looks at four things only: ResetSending, ResetBusy, IsBusy and IsStaffType. None of them remembers that an email has just gone out. Once the request returns and ResetSending drops back to false, the command is executable again for a non-staff account, and ResendLabel reads exactly as it did before the press. A successful resend therefore leaves the user with hardly any sign that something happened.

That matters because a repeated request is not free for the user. The success branch sets ResetCode to an empty string every time, resends included. Take someone on the ResetSent pane with "73" typed from the first email who presses resend again. Under the present lines all four flags are false, the request goes out, and "73" is gone. Whether the server also retires the first code is something I would have to check, but probably the user now has two emails and has to work out which one counts.

What I want is a short wait after each successful send, visible in the label. I hold the remaining seconds in an observable ResendWaitSeconds, start it at 30 and count it down once a second. One number serves all three needs: the command check, the label and the choice between sending and reopening. A boolean beside a timestamp would need something else to refresh the label anyway, so the number is the simpler state.

The tempting shortcut is to keep ResetSending true for the 30 seconds, since the command and the label already react to it. That would make the label claim that sending is still going on, and it would disable the request from every pane. Awaiting the countdown inside RequestReset has a similar fault: the generated async command counts as running until its task completes, so it would stay disabled throughout. I therefore start the countdown without awaiting it. It sets the value to 30 before its first pause, so the wait is in place by the time the command finishes.

The code pane needs separate thought, because BackToCode returns there while the wait may still be running. If the wait blocked the command everywhere, a user who stepped back by mistake would find the email reset disabled with no visible reason and a valid code in the inbox. So CanRequestReset refuses only when IsResetSentPane is true and ResendWaitSeconds is above zero. From the code pane the command stays available, and RequestReset then switches to ResetSent and returns before sending anything. The same check covers a direct execution on the ResetSent pane, which may not consult CanExecute.

With the new lines, the user with "73" typed sees the resend text followed by "(30)", and the command refuses because the pane is ResetSent and 30 is above zero. If they go back and choose the reset again at 12 seconds left, the pane check is false, the command runs, Error is cleared, and the ResetSent pane opens with "73" still in place. At 0 the condition no longer holds, the suffix disappears, and the next press sends a real request that empties the code as it does now.

Reopening without a request has one side effect to handle. Until now the way back onto the reset pane led through a successful request, which clears both ResetError and HasResetCodeError. BackToCode clears only ResetError. With the new route, a flag left over from a rejected code could survive and mark the row as wrong with no message beside it. BackToCode now drops the flag together with the message. ResetCode still keeps its value there, and that is now useful to the user.

Because availability now depends on the pane, a change of Pane has to recheck RequestResetCommand along with the three commands it already covers. Without that, a button could keep the disabled state it had on the other pane until the next tick. ResendWaitSeconds itself notifies both the command and ResendLabel, so each second refreshes the text and the last one enables the button. Two countdowns cannot overlap through this path, since nothing is sent while the number is above zero.

For the label I append the number in parentheses to the existing resend text. A full sentence would read better, but it needs a new translation key in every language, and a missing key could show up raw in the interface. The bare number is understandable next to the word and needs no translation.

Construction is untouched, so the host that builds this view model from IsStaffType, Email and Pass compiles as before, and a first successful request still ends on the ResetSent pane, which the existing tests assert. New tests should pin down that the command is refused on that pane right after a success, that going back and requesting again reopens it with the typed code kept and no second request, that the label carries the number, and that a failed request leaves ResendWaitSeconds at 0.

@@ -20,9 +20,10 @@
     private bool _passed;
 
     /// <summary>
-    /// Changing the pane rechecks all three pane-bound commands.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCodePane), nameof(IsResetSentPane), nameof(IsResetDonePane), nameof(ShowLostHelp)), NotifyCanExecuteChangedFor(nameof(VerifyCommand), nameof(ConfirmResetCommand), nameof(ContinueAfterResetCommand))]
+    /// Changing the pane rechecks the three pane-bound commands, and the reset request, which
+    /// the resend wait holds back on the ResetSent pane only.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCodePane), nameof(IsResetSentPane), nameof(IsResetDonePane), nameof(ShowLostHelp)), NotifyCanExecuteChangedFor(nameof(VerifyCommand), nameof(RequestResetCommand), nameof(ConfirmResetCommand), nameof(ContinueAfterResetCommand))]
     private ChallengePane _pane = ChallengePane.Code;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(VerifyCommand), nameof(RequestResetCommand)), NotifyPropertyChangedFor(nameof(CodeEntryEnabled), nameof(VerifyLabel))]
@@ -79,7 +80,14 @@
     public string Title => Loc.T(IsVerified ? "auth-mfa.verified.title" : "auth-mfa.challenge.title");
     public string Body => Loc.T(IsVerified ? "auth-mfa.verified.body" : "auth-mfa.challenge.body");
     public string VerifyLabel => Loc.T(IsBusy ? "auth-mfa.verifying" : "auth-mfa.verify");
-    public string ResendLabel => Loc.T(ResetSending ? "auth-mfa.reset.sending" : "auth-mfa.reset.resend");
+    /// <summary>
+    /// During the resend wait, the seconds left follow the usual resend text.
+    /// </summary>
+    public string ResendLabel => ResetSending
+        ? Loc.T("auth-mfa.reset.sending")
+        : ResendWaitSeconds > 0
+            ? Loc.T("auth-mfa.reset.resend") + $" ({ResendWaitSeconds})"
+            : Loc.T("auth-mfa.reset.resend");
     /// <summary>
     /// Falls back to a generic phrase when Mask.Email gives null.
     /// </summary>
@@ -136,14 +144,19 @@
     }
 
     /// <summary>The email reset is offered only to non-staff accounts, and never while
-    /// another request is running.</summary>
-    private bool CanRequestReset() => !ResetSending && !ResetBusy && !IsBusy && !IsStaffType;
+    /// another request is running. The resend wait blocks it on the ResetSent pane only; from
+    /// the code pane it stays available and leads back to the code already sent.</summary>
+    private bool CanRequestReset() => !ResetSending && !ResetBusy && !IsBusy && !IsStaffType
+        && !(IsResetSentPane && ResendWaitSeconds > 0);
 
     [RelayCommand(CanExecute = nameof(CanRequestReset))]
     private async Task RequestReset()
     {
         // Without an email, no request is sent and the error shows on the code pane.
         if (string.IsNullOrWhiteSpace(Email)) { Error = Loc.T("auth-mfa.challenge.no_email"); return; }
+        // An email sent moments ago may still be on its way, so reopen its pane instead of
+        // sending another.
+        if (ResendWaitSeconds > 0) { Error = null; Pane = ChallengePane.ResetSent; return; }
         ResetSending = true;
         Error = null;
         try
@@ -160,6 +173,8 @@
                     // an empty code and no error.
                     ResetCode = ""; ResetError = null; HasResetCodeError = false;
                     Pane = ChallengePane.ResetSent;
+                    // Not awaited: this command has to finish while the wait runs on.
+                    _ = CountDownResendAsync();
                     break;
                 // A 403 is reported the same way as the admin-only flag. It must stay above the
                 // general Error case.
@@ -204,6 +219,27 @@
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RequestResetCommand)), NotifyPropertyChangedFor(nameof(ResendLabel))]
     private bool _resetSending;
+
+    /// <summary>How long a sent email gets to arrive before another can be requested.</summary>
+    private const int ResendDelaySeconds = 30;
+
+    /// <summary>Seconds left before the email can be sent again; zero when no wait runs.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RequestResetCommand)), NotifyPropertyChangedFor(nameof(ResendLabel))]
+    private int _resendWaitSeconds;
+
+    /// <summary>
+    /// Runs the wait after a successful request. Two countdowns never overlap, because nothing
+    /// is sent until the running one reaches zero.
+    /// </summary>
+    private async Task CountDownResendAsync()
+    {
+        ResendWaitSeconds = ResendDelaySeconds;
+        while (ResendWaitSeconds > 0)
+        {
+            await Task.Delay(1000);
+            ResendWaitSeconds--;
+        }
+    }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasResetError))]
     private string? _resetError;
@@ -248,9 +284,11 @@
     [RelayCommand]
     private void BackToCode()
     {
-        // Drop any reset-flow error before returning to the code pane.
-        ResetError = null;
-        // ResetCode keeps its value. A later successful request empties it.
+        // Drop any reset-flow error before returning to the code pane. The flag goes with it,
+        // since the reset pane can reopen without a new request to clear it.
+        ResetError = null; HasResetCodeError = false;
+        // ResetCode keeps its value, so reopening the pane during the resend wait shows it again.
+        // A later successful request empties it.
         Pane = ChallengePane.Code;
     }
 
